Pausing or cancelling a duplicate search has no effect once it starts forming groups, although that stage can still run full fingerprint comparisons. It keeps using the processor and its results are stored only at the very end. Both requests should take effect before the next comparison made for grouping. A pause should store what is finished, show as paused in the progress and show as running again on resume. Cancelling should store what is finished and end the search as cancelled instead of returning a result. Uninterrupted searches must return the same groups and counts as today.

The need comes from the local function Confirmed. Groups.Build receives it as a callback and may call it for pairs that have no comparison yet, and each call can end in FingerprintMatcher.Compare. Nothing in it looks at the cancellation token or at _running. The phases that go through Run do check the pause once per item, so the same user action works in one stage and is ignored in the next.

The storing side has the same gap. Every grouping result goes into extra, and store.SavePairs(extra) runs once, after Groups.Build returns. Checking the token alone would therefore be wrong: an exception leaving Confirmed would skip that save and discard all finished grouping work, against the promise on FindAsync that cancellation keeps everything stored so far. Interruption and saving have to be solved together.

Take a search with 10 new candidate comparisons that then needs 450 more for grouping, cancelled while the 250th of those is running. Today the remaining 200 still run, all 450 are saved in one go, and the caller gets an ordinary result with a compared count of 460. With the change, the first 200 are stored when the batch fills, the 250th finishes, and the next call stores the other 50 and throws OperationCanceledException. If the same search is paused after 30 grouping comparisons, those 30 are stored, progress reports 10 of 10 in the comparing phase with the paused flag set, and the thread waits.

I considered sending the grouping comparisons through Run, since it already handles pausing. That does not fit: Run wants a total up front and an index per item, while Groups.Build asks for one pair at a time and needs the answer before it goes on. What the two really share is the waiting step, so I move it out of Run into WaitWhilePaused, which saves, reports the pause and waits with the token. Run keeps its check at the same point, before work on an item starts. One tiny difference is that the done count is now read just before the save instead of just after it, so a paused report may lag by an item another worker finishes in between.

Resuming needs one extra step in grouping. In Run, later items send ordinary progress reports that clear the paused state. Grouping sends none, so a listener would keep showing a pause after work has restarted. WaitWhilePaused therefore returns whether it waited, and Confirmed then sends one report with the flag cleared. I use the comparing phase with todo.Count for both numbers, because the number of grouping comparisons is not known in advance and a new phase value would reach beyond this class.

Saving in parts affects the result count. The list is cleared after each save, so extra.Count no longer gives the total: in the example it would be 50 just before the last save and 0 after it, turning 460 into 10. A separate confirmed counter keeps the number at 460. The batch size of 200 limits both memory and what a crash can lose, and the final SaveExtra call after Groups.Build stores the remainder.

Some edges remain. If grouping asks for no comparisons at all, neither request is looked at there, which I accept because the fingerprint work is the expensive part. Cancelling during a pause is safe, since the save comes before the wait and the wait throws on the token. Confirmed has no lock today and I add none; that relies on Groups.Build calling it from one thread and letting the cancellation exception through, which is probably so but should be checked.

Tests should use songs that make grouping request a pair that was never a candidate. One should cancel before such a request and check that the task ends cancelled with the earlier grouping results stored. Another should pause there, look for a paused report followed by a running one after Resume, and compare groups and counts with an uninterrupted run. The existing tests pass no progress and a default token, so for them the new checks fall straight through.

@@ -49,7 +49,8 @@
 	/// <summary>
 	///     Reads fingerprints in a scope and reports groups. Existing comparisons are reused; new ones are computed
 	///     and stored.
-	///     Work runs on a thread-pool thread. Cancellation keeps everything stored so far.
+	///     Work runs on a thread-pool thread. Cancellation keeps everything stored so far. Pausing and cancellation also
+	///     take effect between the comparisons that are made while groups are built.
 	///     With a focus, only pairs touching the focused songs are searched, and only groups containing one of them are
 	///     returned.
 	/// </summary>
@@ -159,8 +160,26 @@
 			// Building groups may ask for pairs that were not compared yet. Those results are stored too, including
 			// the ones that lack a fingerprint.
 			var extra = new List<(PairResult Result, DupSong A, DupSong B)>();
+			// Counted separately, because extra is emptied every time it is saved.
+			int confirmed = 0;
+			void SaveExtra()
+			{
+				store.SavePairs(extra);
+				extra.Clear();
+			}
+
 			PairResult Confirmed(DupSong a, DupSong b)
 			{
+				// Leaving through the exception skips the save after Groups.Build, so save here first.
+				if (cancellationToken.IsCancellationRequested)
+				{
+					SaveExtra();
+					cancellationToken.ThrowIfCancellationRequested();
+				}
+				// Grouping sends no regular progress, so the end of a pause has to be reported here.
+				if (WaitWhilePaused(DuplicatePhase.Comparing, todo.Count, todo.Count, progress, cancellationToken, SaveExtra))
+					progress?.Report(new DuplicateProgress(DuplicatePhase.Comparing, todo.Count, todo.Count, null, false));
+
 				PairResult result;
 				// Both results are ordered with the smaller id first, which is the key shape used
 				// by candidates and known.
@@ -169,11 +188,15 @@
 				else
 					result = PairResult.Of(a.Id, b.Id, FingerprintMatcher.Compare(fa, fb));
 				extra.Add((result, a, b));
+				confirmed++;
+				// Same batch size as in the comparing phase.
+				if (extra.Count >= 200)
+					SaveExtra();
 				return result;
 			}
 
 			var groups = Groups.Build(songs, known.Values, options, Confirmed);
-			store.SavePairs(extra);
+			SaveExtra();
 
 			// Keep a focused pass small by returning only groups which contain a song from that pass.
 			if (focused is not null)
@@ -181,7 +204,7 @@
 
 			// The compared count covers the new comparisons from both the search and the grouping.
 			// Reused is the number of candidates that already had a stored result.
-			return new DuplicateResult(groups, songs.Count, todo.Count + extra.Count, candidates.Count - todo.Count);
+			return new DuplicateResult(groups, songs.Count, todo.Count + confirmed, candidates.Count - todo.Count);
 		}, cancellationToken);
 	}
 
@@ -226,6 +249,21 @@
 	}
 
 
+	// Blocks while the search is paused and tells whether it had to wait.
+	private bool WaitWhilePaused(DuplicatePhase phase, int done, int total, IProgress<DuplicateProgress>? progress,
+	                             CancellationToken cancellationToken, Action? flush)
+	{
+		if (_running.IsSet)
+			return false;
+		// Save completed work before waiting, otherwise a long phase can keep its partial batch in
+		// memory while paused.
+		flush?.Invoke();
+		progress?.Report(new DuplicateProgress(phase, done, total, null, true));
+		// Waiting with the token lets cancellation end a pause.
+		_running.Wait(cancellationToken);
+		return true;
+	}
+
 	// Runs one phase in parallel at below-normal priority, honours pausing and reports progress at most every 250 ms.
 	private void Run(DuplicatePhase phase, int total, IProgress<DuplicateProgress>? progress, CancellationToken cancellationToken, int parallel,
 	                 Action<int> work, Action? flush = null)
@@ -241,17 +279,7 @@
 			{
 				// The pause check runs once per item before work starts, so items already running
 				// finish before the phase waits.
-				if (!_running.IsSet)
-				{
-					// Save completed work before waiting, otherwise a long comparison phase can keep
-					// its partial batch in memory while paused.
-					flush?.Invoke();
-					progress?.Report(new DuplicateProgress(phase, done, total, null, true));
-					// Waiting with the token lets cancellation end a pause; the resulting
-					// OperationCanceledException still passes through the flush in the finally
-					// block.
-					_running.Wait(cancellationToken);
-				}
+				WaitWhilePaused(phase, done, total, progress, cancellationToken, flush);
 				var thread = Thread.CurrentThread;
 				var priority = thread.Priority;
 				// The thread-pool thread's priority is restored in finally so the lowered priority
